The deposit mapping gives its date and money columns a maximum length of 8 or 9, as if they held short text. Those numbers look like storage sizes in bytes, not limits on the values, so an ordinary date or a larger amount can appear too long to anything that trusts the mapping. Only columns where a length means something should declare one. Column names and optional status must stay as they are.

The mapping uses HasMaxLength for two different things. On OperId, PayNo or Memo it states how many characters the column holds, and that is a limit a value can really break. On the date columns it says 8, and on the money columns it says 9. These match the byte sizes that SQL Server uses for a datetime and for a mid-precision decimal, so they were probably copied from a column listing. As a maximum length they say nothing true about a DateTime or a decimal.

Take a Cost of 1234567.89. Written out, it has ten characters, while the present line declares a maximum of 9. A DateGet of 2016-05-01 also has ten characters even without a time, against a declared maximum of 8. Whether this does harm depends on what EntityMappingConfiguration does with the length, and I still have to check that. If it only becomes a parameter size, the database provider probably ignores it for fixed-size types. If it feeds a length check or generated column definitions, valid values could be refused or the column described wrongly. With the new lines neither property declares a maximum, so neither value has a false limit to exceed.

I considered raising the numbers to the longest text form of each type, but that keeps the same confusion and depends on how a value is formatted. Declaring precision and scale would be more informative for money. However, nothing in these lines shows the real precision of the columns or a mapping call for setting it, so I would be guessing. Leaving the length out is the accurate statement, and the chain can simply end at HasRequired(false).

The change has to cover every date and money column in the mapping, because a partial cleanup would suggest that the remaining lengths are deliberate. That means the five dates DateGet, Operdate, DateRealyGet, DateWorking and DateCancel, and the six amounts Cost, Discount, Present, Allowance, Blotout and OrderAmt. Column names and the HasRequired(false) flags stay as they are, and so do the lengths on the character columns between them. The header comment says that each configured property is bound with a length, which stops being true, so it needs correcting. Short comments beside the dates and amounts should explain the missing length, otherwise someone may put it back for symmetry.

The one risk is the default. I expect a property without HasMaxLength to count as having no limit, but if the base configuration treats an unset length as zero and enforces it, the result would be worse than today, so this has to be confirmed first. A test should save and reload a Proceed with Cost 1234567.89 and a DateGet that includes a time, and then do the same with both set to null. It should also pin that a character column such as OperId still declares its maximum of 6.

@@ -1,6 +1,7 @@
 /*
  * Maps the Proceed entity onto the cyhq_proceed table. The constructor names the table, then binds
- * each configured property to its column with a length and a required flag, and finally registers
+ * each configured property to its column, giving a maximum length to every column except the date
+ * and money ones, whose types have a fixed size, and finally registers
  * the configuration through AddToEntityMapping. A row is identified by three key columns together.
  * The seven PayModeName, PayModeType, ReceivedFlag and DataType properties, in both their plain
  * and TakeDish forms, get no column here.
@@ -30,32 +31,33 @@
              // The getting and returning branch codes are the only non-key columns set as
              // required; every other column accepts null.
              this.Property(entity => entity.BranchNoGet).HasColumnName("ch_branchno_get").HasRequired().HasMaxLength(4);
-             // Every date column is optional, matching its nullable DateTime property.
-             this.Property(entity => entity.DateGet).HasColumnName("dt_date_get").HasRequired(false).HasMaxLength(8);
+             // Every date column is optional, matching its nullable DateTime property. No length is
+             // declared: the 8 bytes a date takes in storage are not a limit on its value.
+             this.Property(entity => entity.DateGet).HasColumnName("dt_date_get").HasRequired(false);
              this.Property(entity => entity.BranchNoWorking).HasColumnName("ch_branchno_working").HasRequired().HasMaxLength(4);
              // All six money columns from here on are optional, matching their nullable decimal
-             // properties.
-             this.Property(entity => entity.Cost).HasColumnName("num_cost").HasRequired(false).HasMaxLength(9);
-             this.Property(entity => entity.Discount).HasColumnName("num_discount").HasRequired(false).HasMaxLength(9);
-             this.Property(entity => entity.Present).HasColumnName("num_present").HasRequired(false).HasMaxLength(9);
-             this.Property(entity => entity.Allowance).HasColumnName("num_allowance").HasRequired(false).HasMaxLength(9);
-             this.Property(entity => entity.Blotout).HasColumnName("num_blotout").HasRequired(false).HasMaxLength(9);
+             // properties. Like the dates, they declare no length.
+             this.Property(entity => entity.Cost).HasColumnName("num_cost").HasRequired(false);
+             this.Property(entity => entity.Discount).HasColumnName("num_discount").HasRequired(false);
+             this.Property(entity => entity.Present).HasColumnName("num_present").HasRequired(false);
+             this.Property(entity => entity.Allowance).HasColumnName("num_allowance").HasRequired(false);
+             this.Property(entity => entity.Blotout).HasColumnName("num_blotout").HasRequired(false);
              this.Property(entity => entity.CustNo).HasColumnName("vch_custno").HasRequired(false).HasMaxLength(20);
              this.Property(entity => entity.CustName).HasColumnName("vch_custname").HasRequired(false).HasMaxLength(20);
              this.Property(entity => entity.Address).HasColumnName("vch_address").HasRequired(false).HasMaxLength(60);
              this.Property(entity => entity.Tel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(20);
-             this.Property(entity => entity.OrderAmt).HasColumnName("num_order").HasRequired(false).HasMaxLength(9);
+             this.Property(entity => entity.OrderAmt).HasColumnName("num_order").HasRequired(false);
              // Operator, working-person and cancelling-person ids share the same six-character
              // limit.
              this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6);
-             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8);
+             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false);
              this.Property(entity => entity.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15);
              this.Property(entity => entity.Status).HasColumnName("ch_status").HasRequired(false).HasMaxLength(1);
              this.Property(entity => entity.Memo).HasColumnName("memo").HasRequired(false).HasMaxLength(200);
-             this.Property(entity => entity.DateRealyGet).HasColumnName("dt_date_realyget").HasRequired(false).HasMaxLength(8);
-             this.Property(entity => entity.DateWorking).HasColumnName("dt_date_working").HasRequired(false).HasMaxLength(8);
+             this.Property(entity => entity.DateRealyGet).HasColumnName("dt_date_realyget").HasRequired(false);
+             this.Property(entity => entity.DateWorking).HasColumnName("dt_date_working").HasRequired(false);
              this.Property(entity => entity.WorkingId).HasColumnName("vch_workingID").HasRequired(false).HasMaxLength(6);
-             this.Property(entity => entity.DateCancel).HasColumnName("dt_date_cancel").HasRequired(false).HasMaxLength(8);
+             this.Property(entity => entity.DateCancel).HasColumnName("dt_date_cancel").HasRequired(false);
              this.Property(entity => entity.CancelId).HasColumnName("vch_cancelID").HasRequired(false).HasMaxLength(6);
              // Both payment mode numbers are limited to two characters; the TakeDish variant is
              // stored in its own vch_ column beside the plain ch_ one.
